There is no way to hold the game still on the handheld. If the app stops calling the host's Update for a while (a system overlay, an in-app pause screen, the device going idle), the frame clock keeps running. The next frame then hands the game the whole gap as one huge time step, and physics and timers jump forward. The host should offer a pause that can be switched on and off. While paused, the screen keeps being drawn, the game is not advanced, and no time counts against it. On resume the game carries on where it left off.

Right now the host has one notion of time: `frameClock`, a `Stopwatch` started once in `StartGame`. Each `Update` reads `frameClock.Elapsed.TotalSeconds`, restarts the clock, and passes that figure to `game.Update` together with the touches. Nothing ever stops the clock. The only way a caller can "pause" is to stop calling `Update`, and then all the wall-clock time that passes lands in the next `secondsElapsed`.

A concrete case: the last frame ran, and 16 ms later the app wants to freeze for 30 seconds. Then it resumes and calls `Update` 16 ms after that. Today the game receives roughly 30.032 seconds in a single step. I want it to receive about 0.032 seconds, the time before the pause plus the time after it, and nothing for the span in between.

The natural lever is the stopwatch itself. `Stopwatch.Stop` freezes `Elapsed` without resetting it, and `Start` continues accumulating from there. So if pausing stops `frameClock` and resuming starts it again, the next `Update` reads exactly the live time on either side of the pause. Its existing `Restart` call then resets the clock for the following frame as before. I considered clamping `secondsElapsed` to some maximum instead. That treats the symptom with an arbitrary limit, though, and still feeds the game a bogus step up to that limit. A clamp also gives no way to stop the game from advancing while it should be frozen. An explicit pause is the honest model.

While paused, `Update` should still draw and swap buffers, so the display stays alive and a paused game can still show whatever it last drew. It should not call `game.Update`. It should also skip feeding buttons to `PixGameBase.InputManager`, because nothing consumes them until the game runs again. On the first unpaused `Update`, the host pushes the current button states as it always does, so no stale input survives the pause. Touches read during the pause are not forwarded. A finger that goes down while paused and moves after resuming will therefore first reach the game as `Moved` without a `Began`. I accept that as the cost of not queuing input for a frozen game. A game that cares can already treat an unknown touch ID as new.

The public surface is `Pause()`, `Resume()` and a read-only `IsPaused`, backed by a private `paused` field. Pausing twice or resuming twice must be harmless, so both methods return early if the state already matches. Otherwise a second `Resume` would call `Start` on a running stopwatch. That is harmless in itself, but I'd rather the methods be plainly idempotent.

The ordering around `StartGame` needs care. If the caller pauses before starting the game, `StartGame` must not start the clock, or time would accumulate during a pause. So `StartGame` only starts `frameClock` when not paused. Conversely, `Resume` only starts the clock when a game has been started (`game != null`). If both happen before `StartGame`, the clock stays idle until `StartGame` starts it. Every order of `Pause`, `Resume` and `StartGame` thus leaves the clock running exactly when a game exists and the host isn't paused.

Nothing changes for existing callers. The app entry point and the test harness both call `SetScreenScale`, `StartGame` and then `Update` in a loop, and never pause. `paused` starts false, so `StartGame` still starts the clock and `Update` takes the same path as today. Calling `Update` before `StartGame` still fails on the null `game` as it does now; I'm not changing that. The class summary says the host runs and draws one frame on each `Update`. That stops being true while paused, so I'm amending it to mention the pause.

A test should pin down a few things. The first is the elapsed time around a pause: pause, sleep a measurable while, resume, update, and check that the step handed to the game is far smaller than the sleep. The second is that `Update` while paused does not advance the game, for example a timer in the game stays put. The third is that `IsPaused` follows the calls, including repeated `Pause` or `Resume`. Finally, pausing before `StartGame` and resuming afterwards should still give a sensible first step rather than one counting from `StartGame`.

In short, the host gets a first-class pause that freezes the game's clock and its update. It keeps drawing, and every non-pausing caller sees the same behaviour as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs a game on the handheld: sizes it to the screen, hands it the buttons and touches, and
-	/// runs and draws one frame on each Update.
+	/// runs and draws one frame on each Update. While paused it only draws, and no time passes
+	/// for the game.
 	/// </summary>
 	public class PSMHost
 	{
@@ -32,6 +33,16 @@
 		private Stopwatch frameClock = new Stopwatch();
 		private PixGame game;
 		private float touchScale = 1.0f;
+		private bool paused;
+
+		/// <summary>
+		/// True while the host holds the game still: frames are drawn but the game is not
+		/// updated and no time passes for it.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
 
 		/// <summary>
 		/// The game is targetWidth wide and as high as keeps the screen's shape; touches are
@@ -50,11 +61,43 @@
 			foreach (var buttonAction in buttonActions)
 				PixGameBase.InputManager.BindInput(buttonAction.Key.ToString(), buttonAction.Value);
 			game.Start();
-			frameClock.Start();
+			if (!paused)
+				frameClock.Start();
+		}
+
+		/// <summary>
+		/// Holds the game still until Resume: Update keeps drawing but stops updating the game,
+		/// and the paused time is not counted in the next frame.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+				return;
+			paused = true;
+			frameClock.Stop();
+		}
+
+		/// <summary>
+		/// Lets the game run again; its next frame covers only the time before and after the pause.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+				return;
+			paused = false;
+			if (game != null)
+				frameClock.Start();
 		}
 
 		public void Update()
 		{
+			if (paused)
+			{
+				game.Draw();
+				graphics.SwapBuffers();
+				return;
+			}
+
 			GamePadButtons buttons = GamePad.GetData(0).Buttons;
 			foreach (GamePadButtons button in buttonActions.Keys)
 				PixGameBase.InputManager.SetInputDown(button.ToString(), (buttons & button) != 0);
